The particle tests barely check that drawing at a given time is repeatable. Only the fountain is rendered twice at the same moment, and only its count of red pixels is compared, so particles could land elsewhere and the test would still pass. Fireworks and spark are checked only for having drawn something.

Make the tests hold all three particle events to drawing exactly the same picture for a moment, however that moment is reached: drawn again, after a later or earlier moment, or after a restart. Scrubbing and export rely on this. Keep every existing check at least as strict.

The first test is called ParticleEventAtTimeIsRepeatableAndRenders, and its last assertion is meant to prove the repeatable half of that name. What it compares is drawn, an integer from RedPixels, against a second integer from RedPixels at the same 1.5 s. RedPixels renders a frame, walks it, counts pixels with red above 200 and green below 60, and disposes the bitmap. Everything about where those pixels sit is gone by the time the comparison is made.

That makes the check weaker than its comment claims. The comment says that drawing at a time does not depend on earlier renders, yet an equal count only shows that about as much red was drawn. Particles that do not overlap and are fully inside the frame cover much the same area wherever they are, so a simulation that scattered them differently on the second call could come close to the same total, or hit it exactly.

A small example shows it. Suppose a single drop covers 80 red pixels around x 100, y 120 on the first render and 80 red pixels around x 60, y 90 on the second. The present assertion compares 80 with 80 and passes. If both frames are kept as arrays of ARGB values, row by row at 200 pixels a row, the entry for x 100, y 120 is index 24100. It is red in one array and not in the other, so comparing the arrays fails, as it should.

The second gap is breadth. The fountain is the only event asked to repeat itself at all. The spark and the fireworks go through LitPixels, and the assertions there are only that lit is greater than zero. A spark that drew a different spray on each call would satisfy that every time. Both events probably rest on the same simulation as the fountain, but that is a reason to check them and not a reason to assume they behave.

The third gap is the route to the moment. The present test renders 0.9 s and then only 1.5 s, so time never runs backwards. Going from a late moment to an earlier one is where leftover state would show, because a simulation that only knows how to advance has to reset itself first. Somebody dragging along a timeline does this constantly, so I want it pinned down explicitly.

So I separate rendering from counting. RenderFrame asks the source for the image and hands back its pixels, Pixels does the reading for any bitmap, and RedPixels and LitPixels become plain counters over the resulting array. One rendered frame can then be counted, counted again from row 160 and compared with another frame, without rendering again for each question. The thresholds for red and the comparison with opaque white stay exactly as they are.

The row limit needs some care once the frame is flat. With 200 pixels a row, starting at fromRow times the width means that fromRow 160 begins at index 32000 and runs to the end, which is the last 40 rows of a 200 by 200 frame, the same rows the nested loops scan today. I give the width a named constant, since the array no longer carries it. The order of the walk changes from columns to rows, which makes no difference to a count.

I consider adding a checksum or comparing counts for each region, and reject both. A checksum says only that two frames differ, and region counts are a finer version of the same weakness. Comparing arrays with Assert.Equal is exact, needs nothing beyond what xUnit already offers, and a failure points at the first differing index, which turns straight back into a row and a column.

For the three events I want one test body with three cases, because the promise is identical for each. A small factory builds the event by kind, with the guide names it needs, and a second helper draws those guides on the canvas. The test that plays events before their guides exist already builds the same fountain and spark and the same two guides by hand, so it uses both helpers too. Its events keep their 2000 ms duration and the same guide names. The one extra guide it now receives is a hidden rectangle for the fireworks, which neither of its events refers to.

The moments are chosen from what the tests already rely on. The fountain and the spark are expected to be lit at 1000 ms, and the fireworks are expected to be lit at the 6000 ms end of their replay, so those are the moments I reuse. The fireworks get 6000 ms by a direct jump and not by 40 ms steps. I expect that to simulate the same history, but it is the one case I would look at first if it fails.

Each case first demands that the frame is lit, since two blank frames are equal and would prove nothing. It then draws the moment again in place, goes 400 ms later and back, goes 400 ms earlier and back, and finally calls Start afresh. For the fountain that means 1000, 1000, 1400, 1000, 600, 1000, then a restart and 1000 once more. All five frames at 1000 ms must be the same array. The 1400 ms frame must differ, which guards against an event that ignores the time it is given.

The bitmap has to be cleared to white before each drawing, otherwise the later frame would still lie under the earlier one and the comparison would fail for the wrong reason. I put the clearing, the AnimateAt call and the reading of pixels in one helper so that no step can forget it. PlayingSequentially is a static that other tests can change, and these cases are about jumping, so the test sets it to false and puts the old value back in a finally block.

The fountain test through the source gets the same treatment at full frame level. It holds on to the 1.5 s frame, counts its red pixels for the existing bounds of more than 100 overall and none from row 160 down, and demands an equal frame on a second render. It then renders 2.5 s, which must look different, returns to 1.5 s, and finally goes back to 0.9 s, where the 1000 ms delay has not passed and no red may be left over. Equal arrays imply equal counts, so the old comparison is contained in the new one.

None of this touches the particle code itself. If a case fails, the test is doing its job: either the event carries state from one drawing to the next or it draws random numbers without a fixed start, and that would have to be settled there. What remains to be confirmed by running is that the fireworks and the spark really keep the promise the fountain is already held to. I would not loosen the comparison to a count to get them through.

@@ -1,11 +1,11 @@
 /*
  * Builds small in-memory timeline projects that use particle events (fountain, fireworks, spark),
- * renders them, and checks the results by counting pixels. It also round-trips nested particle
- * settings through a stream. Each project is a 200x200 TracksSource whose animator item holds
- * hidden guide shapes and a hidden particle shape on its first layer. The first test renders whole
- * frames through the source. The others drive events directly by calling Start, then AnimateAt, on
- * a bitmap. Two shared counters read the pixels back: one counts strongly red pixels, the other
- * counts non-white pixels.
+ * renders them, and checks the results by counting pixels and by comparing whole frames. It also
+ * round-trips nested particle settings through a stream. Each project is a 200x200 TracksSource
+ * whose animator item holds hidden guide shapes and a hidden particle shape on its first layer. The
+ * first test renders whole frames through the source. The others drive events directly by calling
+ * Start, then AnimateAt, on a bitmap. Frames are read back as arrays of ARGB values: one shared
+ * counter counts the strongly red pixels in them, the other counts the non-white pixels.
  */
 using System;
 using System.Drawing;
@@ -62,25 +62,41 @@
             return source;
         }
 
+        // Every project here is this many pixels wide, so row y of a frame starts at y * FrameWidth.
+        private const int FrameWidth = 200;
+
+        // The ARGB values of a bitmap, row by row from the top.
+        private static int[] Pixels(Bitmap bmp)
+        {
+            int[] frame = new int[bmp.Width * bmp.Height];
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    frame[y * bmp.Width + x] = bmp.GetPixel(x, y).ToArgb();
+            return frame;
+        }
+
+        // The pixels of the frame the source renders at the given time.
+        private static int[] RenderFrame(TracksSource source, double seconds)
+        {
+            // The rendered image is cast to Bitmap and disposed after reading.
+            using (Bitmap frame = (Bitmap)source.GetImageAtSampleTime(TimeSpan.FromSeconds(seconds), false))
+                return Pixels(frame);
+        }
+
         /// <summary>
-        /// Renders the frame at the given time and counts pixels with red above 200 and green below
-        /// 60. Only rows from fromRow to the bottom are scanned: fromRow 160 on this 200-pixel
-        /// frame checks the last 40 rows.
+        /// Counts the pixels of a frame with red above 200 and green below 60. Only rows from
+        /// fromRow to the bottom are scanned: fromRow 160 on this 200-pixel frame checks the last
+        /// 40 rows.
         /// </summary>
-        private static int RedPixels(TracksSource source, double seconds, int fromRow = 0)
-        {
-            // The rendered image is cast to Bitmap and disposed after counting.
-            using (Bitmap frame = (Bitmap)source.GetImageAtSampleTime(TimeSpan.FromSeconds(seconds), false))
-            {
-                int n = 0;
-                for (int x = 0; x < frame.Width; x++)
-                    for (int y = fromRow; y < frame.Height; y++)
-                    {
-                        Color c = frame.GetPixel(x, y);
-                        if (c.R > 200 && c.G < 60) n++;
-                    }
-                return n;
-            }
+        private static int RedPixels(int[] frame, int fromRow = 0)
+        {
+            int n = 0;
+            for (int i = fromRow * FrameWidth; i < frame.Length; i++)
+            {
+                Color c = Color.FromArgb(frame[i]);
+                if (c.R > 200 && c.G < 60) n++;
+            }
+            return n;
         }
 
         // A grapher drawing the whole frame of the project, pixel for unit.
@@ -96,13 +112,45 @@
         /// Counts every pixel whose ARGB differs from opaque white. Callers clear to white first;
         /// otherwise untouched pixels of a new bitmap would also count as lit.
         /// </summary>
-        private static int LitPixels(Bitmap bmp)
+        private static int LitPixels(int[] frame)
         {
             int lit = 0;
-            for (int x = 0; x < bmp.Width; x++)
-                for (int y = 0; y < bmp.Height; y++)
-                    if (bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) lit++;
+            foreach (int argb in frame)
+                if (argb != Color.White.ToArgb()) lit++;
             return lit;
+        }
+
+        // Draws a started event at one moment on a white frame and returns the pixels.
+        private static int[] DrawMoment(EventBase ev, int ms, Bitmap bmp, Graphics g)
+        {
+            g.Clear(Color.White);
+            ev.AnimateAt(TimeSpan.FromMilliseconds(ms), g);
+            return Pixels(bmp);
+        }
+
+        // A particle event of the given kind for the shape oid, naming the guides AddGuides draws.
+        private static EventBase GuidedEvent(string kind, Layer canvas, int oid)
+        {
+            switch (kind)
+            {
+                case "fountain":
+                    return new EventParticleFountain(canvas, oid) { Duration = 2000, DeathZoneAreaGuide = "Canvas.zone", EmitterAreaGuide = "Canvas.zone" };
+                case "fireworks":
+                    return new EventParticleFireworks(canvas, oid) { Delay = 0, Duration = 20000, ZoneAreaGuide = "Canvas.burst" };
+                case "spark":
+                    return new EventParticleSpark(canvas, oid) { Duration = 2000, AnimationPath = "Canvas.path" };
+                default:
+                    throw new ArgumentException(kind);
+            }
+        }
+
+        private static void AddGuides(Layer canvas)
+        {
+            BaseShape zone = new MediaRoundRectangleShape(new PointReal(0, 0), new PointReal(200, 200)) { Name = "zone", Visible = false };
+            BaseShape burst = new MediaRoundRectangleShape(new PointReal(50, 50), new PointReal(150, 150)) { Name = "burst", Visible = false };
+            // A horizontal path across the middle of the frame, from x 20 to x 180 at y 100.
+            BaseShape path = new MediaPolylineGuideShape(new[] { new PointReal(20, 100), new PointReal(180, 100) }) { Name = "path" };
+            foreach (BaseShape s in new[] { zone, burst, path }) { s.UpdateBounds(null); canvas.AddShape(s); }
         }
 
         [Fact]
@@ -110,14 +158,20 @@
         {
             TracksSource source = FountainProject();
             // At 0.9 s the event's 1000 ms delay has not yet passed, so no red may show.
-            Assert.Equal(0, RedPixels(source, 0.9));
-            int drawn = RedPixels(source, 1.5);
+            Assert.Equal(0, RedPixels(RenderFrame(source, 0.9)));
+            int[] first = RenderFrame(source, 1.5);
+            int drawn = RedPixels(first);
             Assert.True(drawn > 100, drawn.ToString());
             // Launched upward from the spout (150 px down the frame), none fallen below it yet.
-            Assert.Equal(0, RedPixels(source, 1.5, 160));
-            // Rendering the same moment a second time must give the identical count, so drawing at
-            // a time does not depend on earlier renders.
-            Assert.Equal(drawn, RedPixels(source, 1.5));
+            Assert.Equal(0, RedPixels(first, 160));
+            // Rendering the same moment a second time must give the identical frame, pixel for
+            // pixel, so drawing at a time does not depend on earlier renders.
+            Assert.Equal(first, RenderFrame(source, 1.5));
+            // A later moment looks different, and going back from it changes nothing.
+            Assert.NotEqual(first, RenderFrame(source, 2.5));
+            Assert.Equal(first, RenderFrame(source, 1.5));
+            // Back before the delay has passed, no particle may be left over.
+            Assert.Equal(0, RedPixels(RenderFrame(source, 0.9)));
         }
 
         [Fact]
@@ -167,7 +221,7 @@
                             fireworks.AnimateAt(TimeSpan.FromMilliseconds(ms), g);
                         }
                     }
-                    int lit = LitPixels(bmp);
+                    int lit = LitPixels(Pixels(bmp));
                     Assert.True(lit > 0, lit.ToString());
                 }
             }
@@ -191,18 +245,14 @@
             // The id returned by AddShape ties both events to the drop shape.
             int oid = canvas.AddShape(drop);
             // Both events name guides ("zone", "path") that are not on the canvas yet.
-            EventBase[] events = { new EventParticleFountain(canvas, oid) { Duration = 2000, DeathZoneAreaGuide = "Canvas.zone", EmitterAreaGuide = "Canvas.zone" },
-                new EventParticleSpark(canvas, oid) { Duration = 2000, AnimationPath = "Canvas.path" } };
+            EventBase[] events = { GuidedEvent("fountain", canvas, oid), GuidedEvent("spark", canvas, oid) };
             Grapher grapher = FrameGrapher(source);
             using (Bitmap bmp = new Bitmap(source.Width, source.Height))
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 // Played before their guide is drawn, the events fail; once it is there they set up and draw.
                 foreach (EventBase ev in events) { ev.Start(source, item, grapher, bmp); Assert.Throws<ArgumentException>(() => ev.AnimateAt(TimeSpan.Zero, g)); }
-                BaseShape zone = new MediaRoundRectangleShape(new PointReal(0, 0), new PointReal(200, 200)) { Name = "zone", Visible = false };
-                // A horizontal path across the middle of the frame, from x 20 to x 180 at y 100.
-                BaseShape path = new MediaPolylineGuideShape(new[] { new PointReal(20, 100), new PointReal(180, 100) }) { Name = "path" };
-                foreach (BaseShape s in new[] { zone, path }) { s.UpdateBounds(null); canvas.AddShape(s); }
+                AddGuides(canvas);
                 foreach (EventBase ev in events)
                 {
                     g.Clear(Color.White);
@@ -211,10 +261,65 @@
                     // 1000 ms lies inside each event's 2000 ms duration, so particles should be
                     // drawn.
                     ev.AnimateAt(TimeSpan.FromMilliseconds(1000), g);
-                    int lit = LitPixels(bmp);
+                    int lit = LitPixels(Pixels(bmp));
                     // The event's caption is the failure message, naming which event drew nothing.
                     Assert.True(lit > 0, ev.Caption);
                 }
+            }
+        }
+
+        [Fact]
+        public void GuidedEventRejectsAnUnknownKind()
+        {
+            Layer canvas = new AnimatorTrackItem().Cad.Layers[0];
+            Assert.Throws<ArgumentException>(() => GuidedEvent("smoke", canvas, 0));
+        }
+
+        [Theory]
+        [InlineData("fountain", 1000)]
+        [InlineData("fireworks", 6000)]
+        [InlineData("spark", 1000)]
+        public void EventDrawsTheSameFrameHoweverItsMomentIsReached(string kind, int ms)
+        {
+            TracksSource source = new TracksSource();
+            new MemSourceStorage(source).New();
+            source.Width = 200; source.Height = 200;
+            AnimatorTrackItem item = new AnimatorTrackItem();
+            Layer canvas = item.Cad.Layers[0];
+            MediaEllipseShape drop = new MediaEllipseShape(new PointReal(0, 0), new PointReal(10, 10)) { Visible = false };
+            drop.BrushStyle.Style = FillStyle.Solid;
+            drop.UpdateBounds(null);
+            EventBase ev = GuidedEvent(kind, canvas, canvas.AddShape(drop));
+            AddGuides(canvas);
+            Grapher grapher = FrameGrapher(source);
+            // The moments below are jumped to, not played through, so the shared static is off here
+            // and restored in the finally block.
+            bool sequential = TimelineGlobals.PlayingSequentially;
+            TimelineGlobals.PlayingSequentially = false;
+            try
+            {
+                using (Bitmap bmp = new Bitmap(source.Width, source.Height))
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    ev.Start(source, item, grapher, bmp);
+                    int[] first = DrawMoment(ev, ms, bmp, g);
+                    // Two blank frames would be equal too, so something must be drawn.
+                    Assert.True(LitPixels(first) > 0, ev.Caption);
+                    Assert.Equal(first, DrawMoment(ev, ms, bmp, g));
+                    // Back from a later moment, which itself must look different.
+                    Assert.NotEqual(first, DrawMoment(ev, ms + 400, bmp, g));
+                    Assert.Equal(first, DrawMoment(ev, ms, bmp, g));
+                    // Forward from an earlier moment.
+                    DrawMoment(ev, ms - 400, bmp, g);
+                    Assert.Equal(first, DrawMoment(ev, ms, bmp, g));
+                    // Straight after a restart.
+                    ev.Start(source, item, grapher, bmp);
+                    Assert.Equal(first, DrawMoment(ev, ms, bmp, g));
+                }
+            }
+            finally
+            {
+                TimelineGlobals.PlayingSequentially = sequential;
             }
         }
 
